The knowledge leaderboard loads only once per opening. After the first load the player's own rank and score and the listed rows never update. Once an empty page comes back, or the 50-entry cap is reached, scrolling can never fetch anything again. The only way to see fresh standings is to close the panel and open it again.

Players should be able to pull the list down past its top to reload the board from the first entry. That reload should also refresh their own rank and score and restart paging. A held pull must not flood the server with requests.

Today the panel sends one request from Start with offset 0 and sets isRankInfo to false. After that, the only request path is CheckScrollPos. It asks for the next page when offset is under 50, the content is pulled below its bottom edge (pos.y < -0.03) and isRankInfo is true. isRankInfo is cleared when that request goes out and set again in AddRankSingleItem only when a non-empty page is added. OnServerMessage decides between rebuilding and appending by looking at offset: offset == 0 goes through AddRankItem, which clears the children and resets the scroll position to 1f. Anything else goes through AddRankSingleItem. Afterwards it adds data.Count to offset.

This leaves the board frozen in two ways. First, MyRankText and MyKnowText are written only when a GetKnowledgeTopMember reply arrives. Once offset reaches 50, or an empty page leaves isRankInfo false, no reply ever arrives again, so the player's own rank stays at whatever it was when the panel opened. Second, the rebuild path in AddRankItem can only run for the very first reply, because offset never returns to 0. Take a board of 25 + 10 entries. The first page gives offset 25, the short second page gives offset 35, and a third pull sends offset 35 and gets an empty page. The tip "没有更多的信息了..." appears, isRankInfo stays false, and the panel is dead for paging until it is reopened. Take a full board instead: the two pages bring offset to 50 and the cap stops everything, again with no way to reload.

The natural gesture for a list that already pages on over-scroll at the bottom is over-scroll at the top. CheckScrollPos already receives the normalized position, and values above 1 mean the content has been dragged past its top edge the same way values below 0 mean past the bottom. So I mirror the existing -0.03 threshold with pos.y > 1.03f and treat that as a request to reload from entry 0. I am not adding a button. The skin's children are located by fixed paths, and I would have to assume a new child exists in the prefab. A scroll gesture needs nothing beyond what the ScrollRect already reports.

The real problem is telling a refresh reply apart from a page reply. OnServerMessage decides by offset == 0. A refresh is sent while offset is still 25 or 50, so under the present test its reply would be appended under the old rows. Resetting offset to 0 at send time is an option, but then a page request that is already outstanding would also be treated as a rebuild. Instead I remember the start index of the outstanding request in a new field, requestStart, set inside GetKnowRankInfos, and decide by that. A reply to a request that started at 0 rebuilds through AddRankItem and sets offset to data.Count. Any other reply appends and adds data.Count as before. For the initial load, requestStart and offset are both 0, so the first reply behaves exactly as today.

The server reply carries no offset that I can match against, so correctness depends on keeping at most one request in flight. isRankInfo used to guarantee that, but only for paging. A refresh has to be allowed precisely when isRankInfo is false, after an empty page. So I add isRequesting, set in GetKnowRankInfos and cleared as soon as a GetKnowledgeTopMember reply with a true Result is handled, empty or not. Both paging and refresh require !isRequesting. Paging keeps its three existing conditions and gains this fourth. isRankInfo keeps its meaning, "a page has been added and paging may continue", and a refresh clears it at send time just as a page request does. AddRankSingleItem sets it again once the rebuilt first page lands.

onValueChanged fires every frame while the content is held past its top. The rebuild sets verticalNormalizedPosition to 1f, but a finger still dragging pushes the content straight back above 1.03. Without a brake, one long pull would trigger a refresh for every reply. I first thought about re-arming only when the position returns to 1 or below, but the rebuild itself writes 1f, so that re-arms during the same drag. So I use a minimum interval: lastRefreshTime is set whenever a refresh is sent and also in Start, and a pull only counts once Time.realtimeSinceStartup has moved at least RefreshInterval (3 seconds) past it. A held pull can therefore refresh at most once every three seconds, which is a deliberate trade-off. Setting it in Start also stops a pull in the first seconds after opening from duplicating the initial load, although isRequesting already covers that case.

An empty reply to a refresh needs handling of its own. Today an empty page returns without touching the list, which is right for paging: the rows already shown are still valid. For a refresh it is wrong, because the stale rows of an earlier load would stay on screen while the server says the board is empty. I therefore pull the child-destroying loop out of AddRankItem into ClearRankItems. When an empty reply answers a request that started at 0, I call it and set offset to 0 before the existing tip check. Since offset is then 0, the tip "没有更多的信息了..." still shows, which matches what an empty initial load shows today. For empty page replies nothing changes: offset stays where it was, the tip shows only while offset < 50, and the list is untouched.

MyRankText and MyKnowText are written before the empty check, so every refresh reply, empty or not, updates the player's own standing. That is half the point of the feature. Because PlayerData.Instance.KnowRankList is replaced on every non-empty reply already, a refresh leaves it holding the new first page, consistent with its comment.

Worked through the full-board case, the old code loads two pages of 25, ends at offset 50, and every further pull does nothing. With the new lines, a pull to y = 1.05 more than three seconds after the last refresh sends Offset 0, Count 25 with requestStart 0. The reply of 25 rebuilds the list, sets offset to 25 and sets isRankInfo true, and a pull at the bottom then fetches offset 25 again. In the 25 + 10 case, after the empty third page, a top pull rebuilds from 0 and paging works again. If the server now has 30 entries, the second page brings back 5 and offset becomes 30.

Some edge cases remain. If a reply with Result false comes back, isRequesting stays set and no further request can go out. Today the same reply already leaves isRankInfo false and stops paging, so this is no regression, but it now also blocks refresh. I leave it because I cannot safely read Whom from a failed reply without knowing its shape. When the content is shorter than the viewport, the normalized position probably does not overshoot, so neither paging nor refresh may trigger; that matches today's paging behaviour. Destroy stays deferred, and AddRankItem still instantiates right after ClearRankItems in the same frame, as it does now.

Other parts need matching updates. The header comment describes a panel that only pages forward, so it must mention the pull-down reload and the new way of telling a rebuild from an append. The isRankInfo comment must say that a refresh also clears it and that an empty reply stops paging only until the next refresh. The comment in CheckScrollPos about "all three conditions" becomes false once isRequesting joins. The comment on the offset advance must reflect that a refresh sets offset rather than adding to it. Nothing public changes: KnowledgeManager still opens the panel with OpenPanel<KnowledgeRankManager>(""), and the request format, Offset plus Count 25, is untouched.

A test should pin down several things. The first reply after Start rebuilds and sets offset to its count. A reply to a refresh sent while offset is 50 rebuilds rather than appends and sets offset to 25 for a full page. An empty refresh reply clears the rows and shows the tip. A second top pull within three seconds, or while a reply is outstanding, sends nothing. Bottom paging is refused while a refresh is pending, even if isRankInfo is true.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged leaderboard of knowledge scores over the shared websocket. Start subscribes to
  * server messages and asks for the first 25 entries from offset 0. Each matching reply fills in
- * the player's own rank and score. It then either rebuilds the list (offset 0) or appends rows,
- * and advances offset. Scrolling past the bottom asks for the next page only while isRankInfo is
- * set, which happens after a non-empty page has been added, so at most one request is outstanding.
+ * the player's own rank and score. A reply to a request that started at 0 rebuilds the list and
+ * sets offset; any other reply appends rows and advances offset. Scrolling past the bottom asks
+ * for the next page only while isRankInfo is set, which happens after a non-empty page has been
+ * added. Pulling past the top reloads the board from the first entry, at most once per
+ * RefreshInterval. isRequesting keeps at most one request outstanding for both paths.
  */
 using BestHTTP.WebSocket;
 using LitJson;
@@ -25,10 +27,27 @@
     private ScrollRect rankViewRect;
     private GameObject rankItem;
     /// <summary>
-    /// True once a page has been added, and cleared when the next request is sent; an empty reply
-    /// leaves it false, so paging stops.
+    /// True once a page has been added, and cleared when the next page or a refresh is requested;
+    /// an empty reply leaves it false, so paging stops until the board is refreshed.
     /// </summary>
     private bool isRankInfo;
+    /// <summary>
+    /// True from sending a request until its reply arrives; the reply carries no offset, so only
+    /// one request may be outstanding at a time.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
+    /// Start index of the outstanding request; a reply to a request from 0 rebuilds the list.
+    /// </summary>
+    private int requestStart;
+    /// <summary>
+    /// Time of the initial load or the last refresh, so a held pull does not reload every frame.
+    /// </summary>
+    private float lastRefreshTime;
+    /// <summary>
+    /// Minimum number of seconds between two reloads of the board.
+    /// </summary>
+    private const float RefreshInterval = 3f;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -60,6 +79,9 @@
         WSManager.instance.webSocket.OnMessage += OnServerMessage;
         offset = 0;
         isRankInfo = false;
+        isRequesting = false;
+        // The initial load counts as a refresh, so a pull right after opening does not repeat it.
+        lastRefreshTime = Time.realtimeSinceStartup;
         GetKnowRankInfos(offset);
     }
 
@@ -70,7 +92,21 @@
         // Fixed page size: with full pages, offset goes 0 → 25 → 50, so at most two pages are
         // loaded.
         con.Count = 25;
+        // Remembered so the reply can tell a reload from the top apart from an appended page.
+        requestStart = start;
+        isRequesting = true;
         WSManager.instance.Send(JsonMapper.ToJson(con));
+    }
+
+    /// <summary>
+    /// Asks for the first page again. The reply rebuilds the list, updates the player's own rank
+    /// and score and lets paging start over, also after the 50 cap or an empty page.
+    /// </summary>
+    void RefreshRankInfos()
+    {
+        lastRefreshTime = Time.realtimeSinceStartup;
+        isRankInfo = false;
+        GetKnowRankInfos(0);
     }
    
     void OnCloseBtnClick()
@@ -91,6 +127,15 @@
         rankTrans.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
         rankTrans.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
 
+        ClearRankItems();
+
+        AddRankSingleItem(data);
+        // 1 is the top of the scroll range, so a fresh list starts at the first entry.
+        rankViewRect.verticalNormalizedPosition = 1f;
+    }
+
+    void ClearRankItems()
+    {
         //清空排行
         int count = rankTrans.childCount;
         if (count > 0)
@@ -102,10 +147,6 @@
                 Destroy(rankTrans.GetChild(i).gameObject);
             }
         }
-
-        AddRankSingleItem(data);
-        // 1 is the top of the scroll range, so a fresh list starts at the first entry.
-        rankViewRect.verticalNormalizedPosition = 1f;
     }
 
     void AddRankSingleItem(List<KnowledgeTopMember> data)
@@ -181,9 +222,16 @@
     }
     void CheckScrollPos(Vector2 pos)
     {
-        // A y below -0.03 means the content has been pulled past its bottom edge; all three
+        // A y above 1.03 means the content has been pulled past its top edge: reload the board,
+        // but not while a reply is pending or sooner than RefreshInterval after the last reload.
+        if (pos.y > 1.03f && !isRequesting && Time.realtimeSinceStartup - lastRefreshTime >= RefreshInterval)
+        {
+            RefreshRankInfos();
+            return;
+        }
+        // A y below -0.03 means the content has been pulled past its bottom edge; all four
         // conditions must hold before another page is requested.
-        if (offset<50 && pos.y<-0.03&& isRankInfo)
+        if (offset<50 && pos.y<-0.03&& isRankInfo && !isRequesting)
         {
             GetKnowRankInfos(offset);
             isRankInfo = false;
@@ -199,6 +247,9 @@
             {
                 if (json["Whom"].ToString() == "GetKnowledgeTopMember")
                 {
+                    // This reply answers the outstanding request, so the next one may be sent.
+                    isRequesting = false;
+                    bool isReload = requestStart == 0;
                     JsonData data = json["Infos"];
                     // A rank of 0 shows the "not ranked" label instead of a number.
                     if ((int)json["MyRank"]==0)
@@ -212,9 +263,15 @@
                     
                     MyKnowText.text = json["MyCorrectCount"].ToString();
                     // An empty page shows the "no more" tip only while under the 50 cap, then
-                    // returns without touching offset or the list.
+                    // returns. An empty page keeps offset and the list; an empty reload clears
+                    // the rows of the earlier load and resets offset first.
                     if (data.Count < 1)
                     {
+                        if (isReload)
+                        {
+                            ClearRankItems();
+                            offset = 0;
+                        }
                         if (offset < 50)
                         {
                             PanelMgr.instance.OpenPanel<ShowTips>("", "没有更多的信息了...");
@@ -232,16 +289,19 @@
                         PlayerData.Instance.KnowRankList.Add(config);
                     }
 
-                    if (offset == 0)
-                    {
+                    if (isReload)
+                    {
+                        // A reply to a request from 0 replaces the whole list and restarts
+                        // paging after it, whatever offset had reached before.
                         AddRankItem(PlayerData.Instance.KnowRankList);
+                        offset = data.Count;
                     }
                     else
                     {
                         AddRankSingleItem(PlayerData.Instance.KnowRankList);
-                    }
-                    // Advancing by the real count: a short page of 10 after 25 gives offset 35.
-                    offset += data.Count;
+                        // Advancing by the real count: a short page of 10 after 25 gives offset 35.
+                        offset += data.Count;
+                    }
                 }
             }
         }
